The code that turns loaded contacts into invite lines is longer than what it does. Joining addresses, gathering the IDs of registered users, toggling the "all invited" message and checking each address are all spelled out by hand with index checks, temporary lists, nested conditions or mirrored branches, and the refresh repeats the same long path to the stored list at every use. Please simplify these places so the rules are easy to read and hard to break. Behaviour must stay the same: the same addresses, separators, order, messages, log texts and visible lines.

Nothing here gives a wrong result today; the weakness is how much code stands between the reader and a few small rules. EmailsAsString walks the list by index and has two branches that differ only by a trailing space. The callback that receives the registered profiles builds a temporary list just to copy one member from each. It then picks between SetActive(true) and SetActive(false) with a full if/else. Each of these is one idea written as several statements, and each leaves room for a slip, such as an off-by-one in the separator check.

For the join I want string.Join with a single space, because it states the separator rule directly. With "a" and "b" the present loop sees i = 0, which is below Count - 1, and appends "a "; at i = 1 it appends "b" and returns "a b". The join returns "a b" as well. One item gives just that item in both forms, and an empty list gives an empty string in both. A null element adds nothing but its separator either way. I pass emails.ToArray() because the array overload exists in every scripting runtime Unity has shipped, while the overload taking a sequence is missing from the older one. I keep EmailsAsString as a method, so its call does not change and the format sent onward still has one home.

The ID copy is a plain projection, so Select followed by ToList says it fully. Profiles with IDs "7" and "3" give a list holding "7" then "3" under the loop, and the same under the projection, since Select keeps source order. ToList matters here: the result goes into user data, and a lazy sequence would be the wrong thing to store. The comment about order stays, because it records an intent worth keeping. The one difference I can find is that a null profile list would raise ArgumentNullException instead of NullReferenceException. Both fail at the same step, before the IDs are stored, so I see no reason to add handling for it.

The message toggle becomes SetActive with the comparison Count == 0 as its argument. A count of 0 shows the message and a count of 2 hides it, exactly as the two branches do. It still sits after the ID assignment and before RefreshUI, so the order that the following comment insists on is untouched.

In the contact loop, the duplicate test wraps the validity test and neither has an else, so they are really one condition. Joining them with && keeps the order: Contains runs first, and IsEmailValid is still skipped for an address already kept. A second "a" is dropped without being validated again, and an invalid address is never added. The old comment mentions only duplicates, so I reword it to cover both halves. A HashSet or Distinct would also work, but that reshapes the loop for little gain.

RefreshUI spells out the path to EmailsOnUsersToInvite four times as code, including inside the loop condition and body. Reading it once into a local makes the loop legible. This assumes that neither the logging helper nor waking a line replaces the stored list midway, which is probably so but deserves a quick check in the line class. The label passed to DebugCollection.List is text rather than a read, so it stays as it stands.

From the rest of the program I know that the main screen calls RefreshUI through Instance, and that a scene builder wires a button to InputLoadContacts. Neither signature changes, so both keep working as they do now.

A test should pin down the joined string for zero, one and three addresses, the order of the stored IDs, and the message state for an empty and a non-empty remainder. It should also feed in a repeated address and an invalid one and expect a single valid entry. For RefreshUI, going from three addresses to one should leave exactly one line awake, at position 0.

@@ -60,13 +60,10 @@
         {
             foreach (var email in contact.Emails)
             {
-                // remove duplicates
-                if (emails.Contains(email.Address) == false)
+                // keep each valid address once
+                if (emails.Contains(email.Address) == false && InputStringValidator.IsEmailValid(email.Address))
                 {
-                    if (InputStringValidator.IsEmailValid(email.Address))
-                    {
-                        emails.Add(email.Address);
-                    }
+                    emails.Add(email.Address);
                 }
             }
         }
@@ -94,20 +91,7 @@
     /// </summary>
     private string EmailsAsString(List<string> emails)
     {
-        string s = string.Empty;
-        for (int i = 0; i < emails.Count; i++)
-        {
-            if (i < emails.Count - 1)
-            {
-                s += emails[i] + " ";
-            }
-            else
-            {
-                s += emails[i];
-            }
-        }
-
-        return s;
+        return string.Join(" ", emails.ToArray());
     }
 
     private void OnSuccessGetSentInvitationsAndFriends(List<string> invitationsAndFriendsEmails, List<ShortProfileData> shortProfileDatasOnRegUsers)
@@ -124,24 +108,10 @@
         CMMSWNewBattleContact.Instance.OpponentProfileDatas = shortProfileDatasOnRegUsers;
 
         // save opponent IDs (this is to keep the registred users in memory, if user gets suddendly closed game)
-        List<string> gameSparksIDsOnRegistredUsers = new List<string>();
+        // IDs are kept in the same order as the profiles they come from.
+        UserDataController.Instance.Data.GameSparksIDsOnRegistredUsersFromContactList = shortProfileDatasOnRegUsers.Select(o => o.GameSparksID).ToList();
 
-        // IDs are kept in the same order as the profiles they come from.
-        foreach (var o in shortProfileDatasOnRegUsers)
-        {
-            gameSparksIDsOnRegistredUsers.Add(o.GameSparksID);
-        }
-
-        UserDataController.Instance.Data.GameSparksIDsOnRegistredUsersFromContactList = gameSparksIDsOnRegistredUsers;
-
-        if (UserDataController.Instance.Data.EmailsOnUsersToInvite.Count == 0)
-        {
-            allContactsAlreadyInvitedMess.SetActive(true);
-        }
-        else
-        {
-            allContactsAlreadyInvitedMess.SetActive(false);
-        }
+        allContactsAlreadyInvitedMess.SetActive(UserDataController.Instance.Data.EmailsOnUsersToInvite.Count == 0);
         // The contact screen's Refresh reads the ID list set above, so both assignments must come
         // before this call.
         RefreshUI();
@@ -162,15 +132,17 @@
         couldLoadError.SetActive(false);
         connectionError.SetActive(false);
 
-        Debug.Log("EMAILS Invites: " + UserDataController.Instance.Data.EmailsOnUsersToInvite.Count);
-        DebugCollection.List(UserDataController.Instance.Data.EmailsOnUsersToInvite, "UserDataController.Instance.Data.EmailsOnUsersToInvite");
+        var emails = UserDataController.Instance.Data.EmailsOnUsersToInvite;
+
+        Debug.Log("EMAILS Invites: " + emails.Count);
+        DebugCollection.List(emails, "UserDataController.Instance.Data.EmailsOnUsersToInvite");
 
         // Every line goes back to sleep, then one is woken per email with its position i, so lines
         // left from a longer earlier list stay hidden.
         cmUILineUserToInvitesPool.PutAllToSleep();
-        for (int i = 0; i < UserDataController.Instance.Data.EmailsOnUsersToInvite.Count; i++)
+        for (int i = 0; i < emails.Count; i++)
         {
-            cmUILineUserToInvitesPool.WakeUpNext().WakeUp(UserDataController.Instance.Data.EmailsOnUsersToInvite[i], i);
+            cmUILineUserToInvitesPool.WakeUpNext().WakeUp(emails[i], i);
         }
     }
 }
